The settings row hooks the Click of its Action button each time a template is applied, but never lets go of a button it hooked earlier. If the template is applied again to the same button, one click raises ActionClicked twice. If the template is replaced or cleared, the old button can still raise the event and keeps the control referenced. One click on the current template's button should raise ActionClicked exactly once, and a button from a former template should raise nothing. The sender, the event and the public Action method must stay as they are.

OnApplyTemplate calls its base, looks up the element named Action in the current template and, when that element is a Button, adds the Action method to its Click. That is the whole of the hookup. Nothing records which button received the handler, and nothing takes it away again, so the method behaves as if it ran once in the lifetime of the control.

That assumption does not hold. WPF calls OnApplyTemplate whenever it builds a new visual tree from a template, which happens after the Template property changes and may also follow a change of style or theme. The method is public as well, so a subclass or other code can call it directly. Every one of those runs adds a handler, and the control has no memory of the previous one.

The clearest failure is a second run against the same tree. Say the template has a Button named Action and OnApplyTemplate has run once through WPF, then is called a second time. FindName returns the same button, and Click now holds the Action method twice. With a single subscriber on ActionClicked, one click invokes that subscriber two times. For a settings row whose action might open a dialog or start some work, a doubled call is a visible fault.

The second failure involves a button that has left the control. Take a control with button A hooked, whose Template is then set to null. No new tree is built, so OnApplyTemplate does not run, and A still carries the handler. If code that kept A raises its Click, ActionClicked fires once although A no longer belongs to the row. The delegate also keeps the control reachable for as long as A is.

The cause in both cases is that attaching has no counterpart. I want the control to remember the one button it is hooked to, in a private field called actionButton, and to release it at every point where it stops being the right one. The field is null when nothing is hooked, which also covers templates that have no Action part or use an element of another type under that name.

There are two such points. The first is the start of OnApplyTemplate, right after the base call: releasing there, before the lookup, makes the method safe to run any number of times. It has to sit outside the type check, because a new template may lack a Button named Action, and the previous button must be let go in that case too.

The second is the moment the template changes. Control offers the protected virtual OnTemplateChanged for this, and I override it to release the button and then call the base with both arguments. Relying on OnApplyTemplate alone would repair the doubled call but leave the null template case open. It would also leave a gap after a swap, because the new template is normally applied only at the next layout pass, and the old button would stay live until then.

A smaller alternative is to write a removal directly before the existing subscription on the button just found. That cures the repeated run on one tree, since removing a handler that is not there is harmless, but it never touches a button from an earlier template. Another is to have the handler compare its sender with the current part and ignore strangers. That hides the stale event yet keeps the reference, and because Action is public and accepts any sender, it would break direct callers. Remembering the button is barely longer and addresses both faults.

With the new code the first example gives a different count. The second call to OnApplyTemplate removes the handler from the button, clears the field, finds the same button and adds the handler back, so Click holds it once and one click reaches the subscriber once. In the second example, setting Template to null goes through OnTemplateChanged, A loses the handler, and a later Click on A raises nothing.

Removal works because the same method group on the same instance converts to an equal RoutedEventHandler delegate each time, so taking Action off the event matches what was put on. I keep subscribing the public Action method itself and do not slip a private handler in between. Listeners therefore still receive the button as sender and the same event arguments, and a direct call to Action still raises ActionClicked whether or not a button is hooked.

What a caller can notice is limited to the faulty situations: no duplicate events after a repeated application, and no events from a button whose template has been replaced or cleared. Code that depends on either is unlikely. The comments should state the rule too, since the one at the top describes the forwarding without saying which button it concerns, and the event has no description of its own. I also note on Action that direct calls do not depend on the hookup.

A test needs an STA thread and a small ControlTemplate containing a Button named Action. It should apply the template, call OnApplyTemplate again, raise Click and expect one event with that button as sender. It should then swap to a second template, apply it, and expect nothing from the first button and one event from the second. A last case sets Template to null and expects silence from the button that was hooked, and also checks that calling Action directly still notifies the subscriber.

@@ -3,7 +3,9 @@
  * its default template. Its properties are plain dependency properties for that template to bind.
  * Its only behavior is that a template part named Action, when it is a Button, has its Click
  * forwarded to the ActionClicked event, so listeners get the button as sender rather than this
- * control.
+ * control. Only the button of the template in use is hooked: it is released when the template
+ * changes or is applied again, so one click raises ActionClicked once and a button left over from
+ * an earlier template raises nothing.
  */
 namespace ObteMex.Input
 {
@@ -13,6 +15,13 @@
 
     public class SettingsItemWithAction : UserControl
     {
+        /// <summary>
+        /// The button whose Click is currently forwarded, or null when none is hooked. It is kept
+        /// so that the handler can be removed from that same button later, when the template may
+        /// no longer be able to find it.
+        /// </summary>
+        private Button actionButton;
+
         #region Dependency props
         public static readonly DependencyProperty ActionTextProperty =
                 DependencyProperty.Register("ActionText", typeof(string), typeof(SettingsItemWithAction));
@@ -62,17 +71,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised once for each click on the Action button of the current template, with that
+        /// button as sender. Buttons of earlier templates do not raise it.
+        /// </summary>
         public event EventHandler ActionClicked;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // This method can run more than once, even for the same visual tree. Releasing the
+            // previous button first keeps a single handler, and it has to happen also when the
+            // new template has no suitable Action part.
+            DetachActionButton();
+
             // When the template has no element named Action, or it is not a Button, no handler is
-            // attached and ActionClicked is never raised.
+            // attached and no click raises ActionClicked.
             if (this.Template.FindName("Action", this) is Button action)
             {
-                action.Click += Action;
+                AttachActionButton(action);
             }
         }
 
@@ -97,6 +115,34 @@
         }
         #endregion
 
+        #region Action button
+        /// <summary>
+        /// Releases the button as soon as its template is replaced or cleared. OnApplyTemplate
+        /// alone is not enough, because it runs only later for a new template and not at all when
+        /// the template becomes null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            DetachActionButton();
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
+        private void AttachActionButton(Button button)
+        {
+            actionButton = button;
+            actionButton.Click += Action;
+        }
+
+        private void DetachActionButton()
+        {
+            if (actionButton != null)
+            {
+                actionButton.Click -= Action;
+                actionButton = null;
+            }
+        }
+        #endregion
+
         #region Intent props
         public bool ShowAction
         {
@@ -106,6 +152,7 @@
         /// <summary>
         /// Public and shaped like an EventHandler, so callers can also invoke it directly to raise
         /// ActionClicked, and the null-conditional call does nothing when there are no subscribers.
+        /// A direct call does not depend on whether a template button is currently hooked.
         /// </summary>
         public void Action(object sender, EventArgs args)
         {
